A range-selection drag does not clean up reliably when something goes wrong. If the plot loses its model mid-drag, releasing the mouse throws and the selection stays open on the service; a failure while the drag starts leaves it half set up. A drag should always close its selection and detach from its plot. If the plot's model is removed or replaced, the drag should end quietly and keep the last range. Positions with no usable time, NaN included, should be ignored, and the missing-axis error should say which axis is absent.

The manipulator holds two things for the length of a drag: a subscription to the plot model's Rendered event and the handle that BeginSelection returns. Both have to be released however the drag finishes. The present code releases them only when every step goes well, and the steps in between can fail in ways the code itself provides for.

The clearest case is Completed. It detaches from Rendered only if PlotModel is not null, so it accepts that the model may be gone by the time the button is released. The next call is UpdateSelectedTimeRange, whose first act is to throw InvalidOperationException when PlotModel is null. The Dispose call after it never runs. The null check therefore protects one line and leaves the more important one unreached.

Take a drag that has written the range (2, 5) and whose view then loses its model. On release, the present lines skip the detach, throw with the text "PlotModel is null." and leave the handle undisposed. The plot command creates a new manipulator for a drag but passes in selectionService, so the open selection outlives this object. The service probably goes on reporting that it is selecting, which would probably block later drags. With the new lines the same release finds that the model no longer matches, closes the selection, leaves (2, 5) as the last value written and returns normally.

A replaced model is the quieter variant. Completed detaches from whatever PlotModel is at that moment, which need not be the model Started attached to, so the old model can keep a reference to the manipulator. The range also goes wrong: the plot area comes from the new model while sessionTimeAxis was taken from the old one. I want the drag to remember the model it began on, in a dragModel field, and to use that for detaching, for the plot area and for noticing the change.

When the model has changed I could look the axis up again on the new model and carry on. I decide against it, because startTime was measured on the old axis and nothing says the new model covers the same session. Throwing with a better message is no better, since losing a model is not a mistake by whoever moves the mouse. Ending the drag and keeping the last good range is predictable. It does change behaviour for anyone who swaps models during a drag, so the task states it.

Started has a similar gap at the other end. It attaches to Rendered first, then calls BeginSelection, then writes the first range. If BeginSelection throws, the handler stays attached with no selection behind it. If the first write throws, the selection is open as well. I wrap those two calls, undo whatever was set up and rethrow with a bare throw, so the caller still receives the same exception. Moving the subscription after BeginSelection would cover only the first of the two failures.

All three exits need the same cleanup, so it belongs in one method, EndSelection. It has to tolerate partial state, because the failure may come before there is a handle, and repeated calls, because a release that discovers a changed model ends the drag inside the update and then again in the finally block. Clearing the fields as it goes gives both. I clear selection before disposing it, so anything the service raises while closing no longer finds a handle on this object.

In Completed the final update goes inside a try and the cleanup inside a finally. If writing SelectedTime throws, that exception still propagates, but the handle is disposed and the handler removed. One small shift in order follows: the handler is now detached after the last write instead of before it. A render raised synchronously by that write would re-apply the same position, which is what already happens for writes earlier in the drag, so I accept it.

The second weakness is numeric. Both checks on the inverse transform test only for infinity. A degenerate axis that divides by zero gives infinity for most positions but NaN for zero over zero, and NaN passes double.IsInfinity. Suppose startTime is 5 and currentTime is NaN. The present check lets it through, the comparison 5 <= NaN is false, and the ordering treats NaN as the smaller value, so the service is probably handed NaN as the beginning of the range. With the new check the method returns and the previous range stands. For startTime 5 and currentTime 2, both versions go on to give (2, 5), as the comment in the method describes.

A NaN at the press is worse, because every later comparison against it is false too. The same test in Started refuses such a press before anything is attached, exactly as it does for an infinite time. I write the test as a small helper built on double.IsNaN and double.IsInfinity, so both places agree on what counts as usable.

The last point is the message in GetTimeFromPosition. "sessionTimeAxis is null." names a private field and tells the reader nothing about the plot. The useful fact is that the model has no axis under the key in TimelineAxisKeys.SessionTime, so I put the key in the text and say what could not be done. The exception type stays InvalidOperationException, so a handler that catches by type is unaffected. Whether GetAxis can return null or throws by itself still has to be checked; the message matters only in the first case.

Tests should pin down the exits with a fake service that counts disposals. Releasing after the model is set to null should not throw, should dispose once and should keep the last range. Replacing the model and then moving should end the drag, and the old model should hold no handler afterwards. A BeginSelection that throws should surface its own exception and leave nothing attached, and a setter that throws on release should still see the handle disposed. A NaN time should leave SelectedTime untouched, and an ordinary drag from 5 to 2 should still produce (2, 5). The header comment should mention these endings too, since it describes when the handle is disposed.

@@ -4,7 +4,8 @@
  * start time from the session-time axis and opens a selection on the service. Delta and Completed
  * write the ordered range to SelectedTime, and Completed also disposes the selection handle. While
  * a drag is active, each render re-applies the last mouse position, so the range follows axis
- * changes.
+ * changes. The drag ends early, keeping the last range, when the plot view no longer shows the
+ * model it started on. A failure while starting or completing also closes the selection.
  */
 using WelvoTec.UI.Core.Helpers;
 using WelvoTec.UI.Core.OxyPlot;
@@ -24,6 +25,8 @@
 		private double startTime;
 		private ScreenPoint currentPosition;
 		private IDisposable? selection;
+		// The model the drag started on; the view may show another one, or none, before it ends.
+		private ExtendedPlotModel? dragModel;
 
 		public TimelineRangeSelectionManipulator(IPlotView plotView, ITimelineRangeSelectionService selectionService)
 			: base(plotView)
@@ -50,14 +53,24 @@
 
 			sessionTimeAxis = PlotModel.GetAxis(TimelineAxisKeys.SessionTime);
 			startTime = GetTimeFromPosition(e.Position.X);
-			// An infinite time from the inverse transform ends here, before the Rendered handler
-			// or the selection are attached.
-			if (double.IsInfinity(startTime))
+			// An infinite or NaN time from the inverse transform ends here, before the Rendered
+			// handler or the selection are attached.
+			if (!IsUsableTime(startTime))
 				return;
 
-			PlotModel.Rendered += PlotModel_Rendered;
-			selection = selectionService.BeginSelection();
-			UpdateSelectedTimeRange(e.Position);
+			dragModel = PlotModel;
+			dragModel.Rendered += PlotModel_Rendered;
+			try
+			{
+				selection = selectionService.BeginSelection();
+				UpdateSelectedTimeRange(e.Position);
+			}
+			catch
+			{
+				// Undo whatever was set up, so a failed start does not leave the service selecting.
+				EndSelection();
+				throw;
+			}
 		}
 
 		private void PlotModel_Rendered(object? sender, EventArgs e)
@@ -81,32 +94,61 @@
 			if (IsStarted is not true)
 				return;
 
-			if (PlotModel is not null)
-				PlotModel.Rendered -= PlotModel_Rendered;
-			UpdateSelectedTimeRange(e.Position);
-			selection?.Dispose();
+			try
+			{
+				UpdateSelectedTimeRange(e.Position);
+			}
+			finally
+			{
+				EndSelection();
+			}
 		}
+
+		/// <summary>
+		/// Detaches from the model the drag started on and closes the selection. Does nothing for
+		/// parts that were never set up or have already been released.
+		/// </summary>
+		private void EndSelection()
+		{
+			if (dragModel is not null)
+				dragModel.Rendered -= PlotModel_Rendered;
+			dragModel = null;
+
+			// Cleared before disposing, so events raised while the service closes the selection
+			// no longer count as part of the drag.
+			IDisposable? endedSelection = selection;
+			selection = null;
+			endedSelection?.Dispose();
+		}
+
+		private static bool IsUsableTime(double time) => !double.IsNaN(time) && !double.IsInfinity(time);
 
 		private double GetTimeFromPosition(double x)
 		{
 			if (sessionTimeAxis is null)
-				throw new InvalidOperationException($"{nameof(sessionTimeAxis)} is null.");
+				throw new InvalidOperationException(
+					$"The plot model has no axis with the key '{TimelineAxisKeys.SessionTime}'; the mouse position cannot be converted to a time.");
 
 			return sessionTimeAxis.InverseTransform(x);
 		}
 
 		private void UpdateSelectedTimeRange(ScreenPoint position)
 		{
-			if (PlotModel is null)
-				throw new InvalidOperationException($"{nameof(PlotModel)} is null.");
+			// Another model has its own plot area and axes, so the drag stops at the range written
+			// last instead of mixing the two.
+			if (dragModel is null || PlotModel != dragModel)
+			{
+				EndSelection();
+				return;
+			}
 
 			currentPosition = position;
-			var plotArea = PlotModel.PlotArea;
+			var plotArea = dragModel.PlotArea;
 			// Clamping keeps the range inside the visible axis span when the pointer leaves the
 			// plot; e.g. start 5 s, pointer dragged left to 2 s gives (2, 5).
 			double x = position.X.Constrain(plotArea.Left, plotArea.Right);
 			double currentTime = GetTimeFromPosition(x);
-			if (double.IsInfinity(currentTime))
+			if (!IsUsableTime(currentTime))
 				return;
 
 			(double begin, double end) = startTime <= currentTime
